The example's usage line shows arguments as name=value (cloudURL=…, systemId=…, user=…, password=…), but the program only reads them by position. Following the usage text breaks it. For example, "password=pw" becomes the cloud URL, and the password stays the default. A password also cannot be given without repeating the URL, system and user before it. The example should accept name=value arguments in any order, with names matched regardless of case. Bare values should keep working by position as today. A command line with more bare values than there are positions should print the usage and exit with code 1 instead of silently ignoring the extras.

Today Main reads `args` strictly by index. `args[0]` is the URL, `args[1]` the system, `args[2]` the user and `args[3]` the password, and each falls back to its literal default when fewer arguments were given. The header comment advertises `[cloudURL=http://127.0.0.1:8095] [systemId=DEMO] …`, which any reader takes as name=value syntax. Nothing in the code understands a name, so the text before `=` simply becomes part of the value.

Take the single argument `password=pw`. Under the present lines `cloudURL` is the string "password=pw", `systemID` is "DEMO", `user` is "alice" and `password` is "secret". The connection is then built against a nonsense URL and fails in `Connect`. Take `http://h:1 PROD user=bob` instead. The URL and system come out right, but `user` is "user=bob" and the login goes out under that literal name. Under the new lines the first case gives the default URL, "DEMO", "alice" and "pw". The second gives "http://h:1", "PROD", "bob" and "secret".

I keep the defaults and names in one place: two parallel static arrays on `Program`, in positional order, with the same default strings that stand in Main today. Parsing moves into a small method that copies the defaults and then walks the arguments. An argument counts as named only when it has an `=` after at least one character and the text before it matches one of the four names, compared with `StringComparison.OrdinalIgnoreCase`. That way "systemId" and "systemID" both work. Anything else is a bare value and goes to the next free position.

That rule matters for values that contain `=` themselves. A URL with a query such as `http://h/?a=b`, or a password like `ab=cd`, has a prefix that is not one of the four names. Both stay bare values, exactly as they would be read today. The one thing this cannot express is a bare password that itself starts with, say, `user=`. Such a password can still be passed as `password=user=x`, because only the first `=` splits name from value.

I considered making bare values skip positions already set by name. That makes `cloudURL=x http://h` mean something different from `http://h cloudURL=x`, and it changes how the fourth bare value is counted. It is harder to explain than "bare values fill positions in order, named values set their own slot, and the later of two settings wins". So the position counter advances only on bare values and ignores named ones. Every command line of at most four bare values, none of which starts with one of the four names and `=`, still gets exactly the same four values as today, because such a line never hits the named branch.

The other gap is extra arguments. Today a fifth argument is silently dropped, which hides typos such as a space inside a password. Now the parser returns null when a bare value has no position left. Main prints a usage line to `Console.Error` and returns 1. `Main` already returns `int` and returns 0 at the end, so an exit code is the natural signal. I don't reject empty named values like `password=`, since an empty positional argument is accepted today and I don't want the two forms to differ.

The comment above the argument block now states the positional-only rule, and it becomes false, so it is rewritten to describe the name=value form and the exit code. The header gets one more line saying that each argument may be named or positional. Its existing usage line stays as it is, since it is now accurate. Everything after the four locals is untouched. `clientInfo`, the connection, the "Connected to …" line and the document steps read the same `cloudURL`, `systemID`, `user` and `password` variables as before. The password is still never printed.

I use `Array.FindIndex` with a lambda and clone the defaults array, so the static array is never mutated between calls. Both need only `System`, which is already imported, so no new using is required.

A test of the parser should pin down a few cases. An empty `args` yields the four defaults. A purely positional line of one to four values yields the same result as the old indexing. `password=pw` alone changes only the password. Mixed case such as `SYSTEMID=X` is recognised. `http://h/?a=b` stays the URL. A repeated name keeps the later value. Five bare values give null, which makes Main exit with 1 before any connection is created.

@@ -1,5 +1,6 @@
 // Example: a client of the WELTADOR Cloud's Downlink service through CloudConnection (Weltador.Cloud.Downlink.Interface).
 // Usage: mono DownlinkExample.exe [cloudURL=http://127.0.0.1:8095] [systemId=DEMO] [user=alice] [password=secret]
+// Each argument is either name=value, in any order, or a bare value taken by position in the order above.
 using System;
 using System.IO;
 using System.Text;
@@ -26,14 +27,24 @@
 
     internal static class Program
     {
+        // Argument names in positional order, and the value each takes when it is not given.
+        private static readonly string[] ArgumentNames = { "cloudURL", "systemId", "user", "password" };
+        private static readonly string[] ArgumentDefaults = { "http://127.0.0.1:8095", "DEMO", "alice", "secret" };
+
         private static int Main(string[] args)
         {
-            // Arguments are positional: each takes its default only when fewer were given, so a
-            // password can be passed only after the URL, system and user.
-            string cloudURL = args.Length > 0 ? args[0] : "http://127.0.0.1:8095";
-            string systemID = args.Length > 1 ? args[1] : "DEMO";
-            string user = args.Length > 2 ? args[2] : "alice";
-            string password = args.Length > 3 ? args[3] : "secret";
+            // Each argument is either name=value, the name matched without regard to case, or a bare
+            // value that fills the next position; more bare values than positions end Main with 1.
+            string[] values = ParseArguments(args);
+            if (values == null)
+            {
+                Console.Error.WriteLine("Usage: mono DownlinkExample.exe [cloudURL=<url>] [systemId=<id>] [user=<name>] [password=<secret>]");
+                return 1;
+            }
+            string cloudURL = values[0];
+            string systemID = values[1];
+            string user = values[2];
+            string password = values[3];
             ClientInfo clientInfo = new ClientInfo { AppName = "DownlinkExample", ApplicationId = "DownlinkExample", OS = Environment.OSVersion.Platform.ToString(), OSversion = Environment.OSVersion.Version.ToString(), AppVersion = "1.0", Locale = "en-US", ProtocolVersion = "1.0" };
 
             // This connection logs in with user and password; Connect runs before any call on it,
@@ -80,5 +91,39 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the arguments into values in the order of <see cref="ArgumentNames"/>, starting from
+        /// the defaults. A named argument sets its own value, a bare one the next position, and the
+        /// later of two settings wins. Returns null when there are more bare values than positions.
+        /// </summary>
+        private static string[] ParseArguments(string[] args)
+        {
+            string[] values = (string[])ArgumentDefaults.Clone();
+            int position = 0;
+            foreach (string arg in args)
+            {
+                int index = -1;
+                int equals = arg.IndexOf('=');
+                if (equals > 0)
+                {
+                    string name = arg.Substring(0, equals);
+                    index = Array.FindIndex(ArgumentNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                }
+                if (index >= 0)
+                {
+                    values[index] = arg.Substring(equals + 1);
+                }
+                else if (position < values.Length)
+                {
+                    values[position++] = arg;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
     }
 }
